Each of the four report queries takes a page size and hands back the total row count, but nothing says how many pages that makes. Every report screen that draws a pager has to work it out alone, where rounding a partial last page, or coping with an empty report, is easily got wrong.

After any of the four queries, the BLLRepQuote object should offer the page count of that latest query as PageCount. It should be 0 when there are no rows, the page size is not positive, or the query fails. Existing signatures, row counts and returned data stay the same.

All four public methods do the same job today. Each creates a DataHandleHelper, passes its arguments to GetDataObject together with the name of one view, and returns the DataSet that comes back. The paging arguments go in and the total row count comes out through intRecordCount, as the header comment says. That is the whole result: a page of data and a count of rows. The number of pages, which a pager needs in order to show a last-page link, is never worked out, although both figures it depends on are in hand as soon as GetDataObject returns.

The arithmetic is short, but it has to round up, and that is where separate copies drift apart. Take GetQuoteSettleInFo with a page size of 20 and a filter that matches 101 rows. At present the caller receives 101 and must know that this means 6 pages; a plain integer division says 5 and hides the last row. With the new code intRecordCount is still 101 and PageCount reads 6. At 100 rows PageCount reads 5, because the last page is exactly full and no extra page should appear.

I want the figure on the object as a read-only property, not as another argument. An extra ref or out parameter would either break the present signatures or need a second version of each of the four methods, each with an already long argument list. Attaching the figure to the returned DataSet would keep it beside the data, but it would alter an object that callers may write out or pass along, and they should get that result untouched. A property leaves every existing call as it is, and a screen that does not care can ignore it.

The price of a property is state. PageCount describes the latest query on that instance, so a caller that runs two reports on one object must read the first figure before starting the second. Two threads sharing an instance could also read each other's value. A report page probably creates its own object and uses it for one query at a time, but that still has to be checked for any long-lived instance. The comment on the property says that it belongs to the most recent query, so the rule is stated where people will look.

Because the figure is remembered, a failed query needs care. If GetDataObject throws after an earlier report succeeded, the old number must not survive and pass for the new report's. I therefore set PageCount to 0 before the call and fill it in only once the call has returned. The exception itself travels to the caller as it does now, since nothing catches it.

Clearing, querying and computing make three steps that must happen in the same order for all four reports. Repeating them in each body would invite one method to miss a step, so I move the common call into one private method that takes the view name, and each public method keeps only its own view and its own arguments. The empty DataSet that every body creates and then overwrites goes away with this. It never reaches a caller, because the variable is assigned the result of GetDataObject before it is returned. GetQuoteReturnInFo still passes p_7 and p_8 in the same two last positions, so its comment about them stays true.

Two inputs need a defined answer. With no matching rows the count is 0, and PageCount stays at 0, not 1, so a pager can tell an empty report from a single page. With a page size of 0 or below, a division would fail or give nonsense, so the calculation is skipped and PageCount is again 0. I do not reject such a page size, since it goes to GetDataObject as given today and must go on doing so.

The form of the rounding matters as well. Adding the page size minus one before dividing is the familiar way, but someone who wants everything on one page may pass int.MaxValue, and with 101 rows that sum overflows. Subtracting one from the row count, dividing and then adding one stays in range, and gives 1 page for that input. It is safe because it runs only when the row count is above zero.

A test should pin down 0, 1, 100 and 101 rows at page size 20, giving 0, 1, 5 and 6 pages, then a page size of 0 and one of int.MaxValue. It should also run a good query followed by one that throws, and find PageCount back at 0. Each public method deserves one check that it still reads its own view and returns the same row count, since the view names are the one thing that differs between them. With grouping in use, the pages are right as long as intRecordCount counts the grouped rows, which is worth confirming against GetDataObject.

@@ -2,7 +2,7 @@
  * Supplies four report queries. Each is a thin wrapper that passes paging, filter, sort, aggregate
  * and group-by arguments as given to DataHandleHelper's DataSet overload of GetDataObject. The
  * methods differ only in the view they read. The total row count comes back to the caller through
- * intRecordCount by ref.
+ * intRecordCount by ref, and the number of pages that follows from it is kept in PageCount.
  */
 using Zenberex.VCS_SAAS.DAL;
 using System.Data;
@@ -19,18 +19,38 @@
         private  OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
+        /// 最近一次查询的总页数 //无记录、每页行数不为正数或查询失败时为0
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// 查询指定视图并更新总页数
+        /// </summary>
+        private DataSet QueryReportView(ref int intRecordCount, string strViewName, int intPageIndex, int pageSize,
+            string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
+        {
+            // Cleared first, so that a query that throws does not leave the previous page count behind.
+            PageCount = 0;
+            IPageDataHandle pageDataHandle = new DataHandleHelper();
+            DataSet returnValue = pageDataHandle.GetDataObject(ref intRecordCount, strViewName, intPageIndex, pageSize,
+            strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+            if (intRecordCount > 0 && pageSize > 0)
+            {
+                // Rounds up without adding pageSize to the count, which could overflow.
+                PageCount = (intRecordCount - 1) / pageSize + 1;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// 查询报依价值行表 //规定视图p1结尾
         /// </summary>
         public DataSet GetQuoteSettleInFo(ref int intRecordCount, int intPageIndex, int pageSize,
             string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataSet returnValue = new DataSet();
-            // Reads view v_report_quotedetail; the DataSet created above is replaced by the
-            // result.
-            returnValue = pageDataHandle.GetDataObject(ref intRecordCount, "v_report_quotedetail", intPageIndex, pageSize,
+            // Reads view v_report_quotedetail.
+            return QueryReportView(ref intRecordCount, "v_report_quotedetail", intPageIndex, pageSize,
             strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return returnValue;
         }
 
         /// <summary>
@@ -39,12 +59,9 @@
         public DataSet GetClickProductInFo(ref int intRecordCount, int intPageIndex, int pageSize,
             string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataSet returnValue = new DataSet();
             // Reads view v_getonlineproductcount with the same argument pass-through.
-            returnValue = pageDataHandle.GetDataObject(ref intRecordCount, "v_getonlineproductcount", intPageIndex, pageSize,
+            return QueryReportView(ref intRecordCount, "v_getonlineproductcount", intPageIndex, pageSize,
             strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return returnValue;
         }
 
         /// <summary>
@@ -53,12 +70,9 @@
         public DataSet GetOnlineClickCountInFo(ref int intRecordCount, int intPageIndex, int pageSize,
             string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataSet returnValue = new DataSet();
             // Reads view v_getonlineclickcount with the same argument pass-through.
-            returnValue = pageDataHandle.GetDataObject(ref intRecordCount, "v_getonlineclickcount", intPageIndex, pageSize,
+            return QueryReportView(ref intRecordCount, "v_getonlineclickcount", intPageIndex, pageSize,
             strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return returnValue;
         }
         
         /// <summary>
@@ -67,13 +81,10 @@
         public DataSet GetQuoteReturnInFo(ref int intRecordCount, int intPageIndex, int pageSize,
             string strWhereCondition, string SortField, string SortDirectory, string p_7, string p_8)
         {
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
-            DataSet returnValue = new DataSet();
             // Reads view v_getSalQuoteInfo. p_7 and p_8 sit where the other methods pass
             // strAggregate and strGroupBy, so they fill those roles in GetDataObject.
-            returnValue = pageDataHandle.GetDataObject(ref intRecordCount, "v_getSalQuoteInfo", intPageIndex, pageSize,
+            return QueryReportView(ref intRecordCount, "v_getSalQuoteInfo", intPageIndex, pageSize,
             strWhereCondition, SortField, SortDirectory, p_7, p_8);
-            return returnValue;
         }
     }
 
